The chatbot tests check sent messages with Assert.Contains against the whole messages file. That file probably collects every message of the run, so these checks are weak. A request that sent the same message twice would pass, and so would one that sent an extra message. A refused request (unknown channel, missing fields, unknown bot) is never checked to have sent nothing. The user list test has similar gaps. It never checks the status of the second page or that the first page gives a cursor, and it never checks that the two pages list every user exactly once, in order. The tests should catch these faults.

Today `Messages()` reads every line of naverworks-messages.jsonl under `RunDir` and returns each one as a path and raw body pair. Both message tests then only ask whether the expected pair is somewhere in that list. The file is probably shared by the whole run and only ever appended to, so the list holds messages from earlier tests and from earlier calls in the same test. `Assert.Contains` cannot tell one send from two. It also cannot tell whether a request that the service refuses has still pushed something to the messaging server. In `ChannelMessage_GoesToTheStoredChannelKey`, the unknown uniqueId case only checks the status code and message, and the botID-only case only checks the status code. In `UserMessage_GoesToTheUsersApiKey_OrElseToTheIdItself`, the NOBOT case only checks the status code and message.

I want each test to compare the full set of messages it caused, not just look for one member. The obvious way to isolate a test's messages is by the bot id in the path. `_bot` comes from `NewId("BOT")` for every test instance, and every expected path starts with `/v1.0/bots/{_bot}/`. So I add an instance helper, `Sent()`, which filters `Messages()` down to paths with that prefix. With that filter, the list can be compared with `Assert.Equal` as a whole. A duplicate send then fails, and so does a message the service adds on a refused request.

I considered an alternative: count the lines before a call and compare only the tail with `Skip`. That breaks if anything else writes to the file in between, such as another test class running in parallel. Filtering on a per-instance bot id avoids that problem. It also copes with the file being absent before the first send, because an absent file already yields an empty list there. I keep `Messages()` static and unchanged, since `Sent()` builds on it and the NOBOT check still needs the unfiltered list.

In the channel test, the expected list becomes a one-element array holding the path with "channel-key" and `Json(new { content })`. After the successful send, `Sent()` must equal exactly that. After the 500 for uniqueId "other", it must still equal exactly that. After the 400 for a body with only botID, it must still equal that too. The 400 line used to be a single-line assertion; I keep its status check and add the list check after it.

In the user test the loop sends twice, so I keep a growing `List<(string, string)>` of expected pairs. After each send I add the pair and compare the whole list with `Sent()`. On the first iteration the list must hold exactly the user7 message. On the second it must hold the user7 message and then the user8 message, in file order. That also fixes the order of appends. Before, with `Assert.Contains`, an extra copy of the "hi <id>" message to user7 would pass. Now `Sent()` would have two entries against one expected after the first send, and the test fails.

The NOBOT request would not show up in `Sent()`, because its path would start with `/v1.0/bots/NOBOT/`. So I check two things for it. `Messages()` must contain no path with that prefix. `Sent()` must still equal the two expected pairs. NOBOT is a fixed id, but only this test uses it, so any hit there is a real fault.

The user list test has gaps of its own. It takes `nextCursor` from the first page and escapes it without checking it. A null cursor would surface as an exception from `Uri.EscapeDataString` instead of a clear failure, so I add `Assert.NotNull(cursor)`. It also drops the second response's status straight away by taking `.Body`. I keep the response in `second`, assert `HttpStatusCode.OK`, and only then take `last = second.Body`. The existing checks on 50 users, "user100" and the null `nextCursor` stay as they are.

Those checks would still pass if the first page returned the wrong 100 users, or if the cursor skipped or repeated users in the middle of the second page. The tenant file writes `_users` as user0 through user149 in order. So I join the userIds of both pages and compare them with `Enumerable.Range(0, 150).Select(i => $"user{i}")`. Take a correct server: the first page is user0 to user99 and the second is user100 to user149, and the joined sequence matches. Now take a server whose cursor resumes one user early. The second page would start with user99, and the existing "user100" check would already catch that. But take a server whose second page is user100 to user148 plus a repeated user100. The count of 50 and the first entry both hold under the old lines, and only the full comparison fails.

None of the refusal message texts or status codes change. The tests only gain assertions. The file header comment says each test reads back the messages the server appended. I extend it to say the test keeps those for its own bot and compares the whole list, so the comment matches the new behaviour. `Client`, `Json` and the tenant file format are untouched, so the messaging stand-in reads the same JSON as before.

@@ -2,7 +2,9 @@
  * Checks the chatbot endpoints end to end. Each test seeds rows in the chatbot and galvilor
  * databases through Sql, writes the tenant JSON that the messaging server reads on each request,
  * and calls the service through Post. It then reads back the messages that server appended to its
- * JSON-lines file. Client registers a key-pair client both in naverworks_client_app and in the
+ * JSON-lines file, keeps those for its own bot, and compares that whole list, so a message sent
+ * twice or sent on a refused request fails the test. Client registers a key-pair client both in
+ * naverworks_client_app and in the
  * tenant file, so a test may make several clients.
  */
 using System.Net;
@@ -66,6 +68,12 @@
             .Select(message => (message.GetProperty("path").GetString(), message.GetProperty("body").GetRawText())).ToList();
     }
 
+    /// <summary>
+    /// The accepted messages whose path belongs to this test's bot. The file collects the whole
+    /// run, so the bot id keeps other tests' messages out and lets a test compare the full list.
+    /// </summary>
+    List<(string, string)> Sent() => Messages().Where(message => message.Item1.StartsWith($"/v1.0/bots/{_bot}/")).ToList();
+
     [Fact]
     public async Task UserList_PagesThroughTheTenantsUsers()
     {
@@ -74,15 +82,26 @@
         Assert.Equal(HttpStatusCode.OK, first.Status);
         Assert.Equal(100, first.Body.GetProperty("users").GetArrayLength());
         var cursor = first.Body.GetProperty("nextCursor").GetString();
+        // A second page remains, so the first page must give a cursor.
+        Assert.NotNull(cursor);
 
         // The cursor is base64 and may hold '+', '/' or '=', so it is escaped for the query
         // string.
-        var last = (await Post($"chatbot/userlist?cursor={Uri.EscapeDataString(cursor)}", new() { ["NW-ClientId"] = client })).Body;
+        var second = await Post($"chatbot/userlist?cursor={Uri.EscapeDataString(cursor)}", new() { ["NW-ClientId"] = client });
+        Assert.Equal(HttpStatusCode.OK, second.Status);
+        var last = second.Body;
         Assert.Equal(50, last.GetProperty("users").GetArrayLength());
         // The second page starts after user99, so its first user is user100.
         Assert.Equal("user100", last.GetProperty("users")[0].GetProperty("userId").GetString());
         // 100 + 100 is not below 150, so no further cursor is given.
         Assert.Equal(JsonValueKind.Null, last.GetProperty("nextCursor").ValueKind);
+
+        // Together the two pages list every user of the tenant exactly once and in its order, so
+        // a cursor that skips or repeats a user is caught, not only a wrong first entry.
+        var ids = first.Body.GetProperty("users").EnumerateArray()
+            .Concat(last.GetProperty("users").EnumerateArray())
+            .Select(user => user.GetProperty("userId").GetString());
+        Assert.Equal(Enumerable.Range(0, 150).Select(i => $"user{i}"), ids);
     }
 
     [Fact]
@@ -116,15 +135,20 @@
         var sent = await Post("chatbot/send/channel", headers, Json(new { botID = _bot, uniqueId = "team", msgContent = content }));
         Assert.Equal(HttpStatusCode.OK, sent.Status);
         // Only the content reaches the server, wrapped as {content}.
-        Assert.Contains(($"/v1.0/bots/{_bot}/channels/channel-key/messages", Json(new { content })), Messages());
+        // Exactly one message is sent for this bot.
+        var expected = new[] { ($"/v1.0/bots/{_bot}/channels/channel-key/messages", Json(new { content })) };
+        Assert.Equal(expected, Sent());
 
         // An unknown uniqueId gives 500, naming the bot and the uniqueId.
         var unknown = await Post("chatbot/send/channel", headers, $$"""{"botID": "{{_bot}}", "uniqueId": "other", "msgContent": "x"}""");
         Assert.Equal(HttpStatusCode.InternalServerError, unknown.Status);
         Assert.Equal($"채널 정보가 존재하지 않습니다: {_bot} - other", unknown.Body.GetProperty("message").GetString());
+        // A refused request sends nothing, so the list still holds the one message.
+        Assert.Equal(expected, Sent());
 
-        // A body with only botID is refused with 400.
+        // A body with only botID is refused with 400, again without sending a message.
         Assert.Equal(HttpStatusCode.BadRequest, (await Post("chatbot/send/channel", headers, $$"""{"botID": "{{_bot}}"}""")).Status);
+        Assert.Equal(expected, Sent());
     }
 
     [Fact]
@@ -139,16 +163,23 @@
 
         // The first id is sent in lower case, yet still matches its row and resolves to user7;
         // user8 has no row, so the id itself is the key.
+        // Each send must add exactly one message for this bot, so the expected list grows with
+        // the loop and is compared whole after every send.
+        var expected = new List<(string, string)>();
         foreach (var (uniqueId, key) in new[] { (user.ToLowerInvariant(), "user7"), ("user8", "user8") })
         {
             var sent = await Post("chatbot/send/user", headers, Json(new { botID = _bot, uniqueId, msgContent = "hi " + uniqueId }));
             Assert.Equal(HttpStatusCode.OK, sent.Status);
-            Assert.Contains(($"/v1.0/bots/{_bot}/users/{key}/messages", Json(new { content = "hi " + uniqueId })), Messages());
+            expected.Add(($"/v1.0/bots/{_bot}/users/{key}/messages", Json(new { content = "hi " + uniqueId })));
+            Assert.Equal(expected, Sent());
         }
 
         // An unknown bot gives 500, naming the bot id.
         var unknown = await Post("chatbot/send/user", headers, """{"botID": "NOBOT", "uniqueId": "user8", "msgContent": "x"}""");
         Assert.Equal(HttpStatusCode.InternalServerError, unknown.Status);
         Assert.Equal("봇 정보가 존재하지 않습니다: NOBOT", unknown.Body.GetProperty("message").GetString());
+        // The refused request sends nothing, neither under NOBOT nor under this test's bot.
+        Assert.DoesNotContain(Messages(), message => message.Item1.StartsWith("/v1.0/bots/NOBOT/"));
+        Assert.Equal(expected, Sent());
     }
 }
